When the trivia merge meets a documentation comment or an indented directive while a user line break is waiting, several patterns apply one rule: emit the user's break alone and try the same existing trivia again, otherwise keep those trivia as they are. That rule is written out in full in five patterns, differing only in how many trivia are kept. A correction to one copy can easily miss the others, and the merge would then treat similar comments differently. State the rule once and have all five patterns rely on it. Merged output must stay exactly the same.

The rule in question has two halves. If a user line break is waiting, the step leaves exists whole, takes the head off users and pushes that head onto state. If not, the step pushes the matched trivia onto state in their original order and carries on with what follows them. Four of the patterns consist of nothing else, and a fifth has the same two halves with one extra case between them.

The four plain copies cover a documentation comment followed by whitespace, an indented multi-line documentation comment with its break, the same comment without indentation, and whitespace before a directive. Their userEol branches are identical to the character. Their else branches differ only in length: three of them pair after[2] with head[1] and head[0], and the indented multi-line one pairs after[3] with head[2], head[1] and head[0]. So the only real parameter is a count, and at present a reader has to compare nested Cons calls to find that out.

The comments already admit the repetition. One says "As with the other documentation-comment patterns", another says "Same rule for a multi-line documentation comment". When the prose has to point from one block to the next to explain itself, the rule deserves a single home. The practical risk is in the indexing: state is built newest first, so each copy lists its items backwards, and a swapped index in one of them would compile and quietly reorder the output.

I put the rule in a private static method next to ValueOrNull, called UserBreakOrFront. It takes the userEol flag, the three lists and a length. With a break waiting it returns exactly the triple the branches build today. Otherwise it walks exists from the front, pushing one item at a time onto a new state, and returns the remainder along with users untouched. Walking forward gives the newest-first order naturally, so no caller has to spell it out in reverse.

Take the two-item case with exists as [doc, ws], users as [eol] and state empty. The present lines give ([doc, ws], [], [eol]), and the new method returns the same from its first branch. With users empty instead, the present lines give ([], [], [ws, doc]). The loop pushes doc, then ws, and ends with an empty remainder, which is again ([], [], [ws, doc]).

The pattern of whitespace, documentation comment, whitespace needs more care because it has a middle case: when users starts with whitespace, the trailing existing whitespace is dropped and only head[1] and head[0] are emitted. I test userWhitespace first there and leave everything else to the shared method. That swaps the order of the two tests, which is safe because one describes a line break at the head of users and the other describes whitespace in that same position. They cannot both hold.

With exists as [ws, doc, ws2, x], state empty and users as [uws], both forms give ([x], [uws], [doc, ws]). With users empty, the present else branch gives ([x], [], [ws2, doc, ws]), and a length of 3 gives the same. If users is [eol], both leave exists whole and put eol alone on state. The comment explaining the retry moves into the branch that now performs it, so it still sits beside the behaviour it describes.

The length has to match what each pattern has peeked, since the method reads rest.Head without checking for an empty list. The guards for the two multi-line patterns require count >= 3 and count >= 2, which are the lengths I pass. The other two-item patterns already read head[1], so their guards must ensure two items as well. I state this requirement in the method's summary, as a silent stop at the end of the list would hide a wrong call.

I also rely on head and after being plain views of the front of exists, so that walking two tails lands on the same list as after[2]. The way the present branches pair after[2] with head[1] and head[0] only makes sense if that is so, but I still want to confirm it where the arrays are filled. The extra walk is two or three steps over an immutable list, a negligible cost.

I considered folding the four plain patterns into one large condition. That would save a little more, but the order in which patterns are tried probably matters to the result, and a combined test would move some of them past their neighbours. Keeping each condition where it is and sharing only the body avoids the question. I also thought about a general helper for pushing any set of items onto state, but it would leave the userEol branch repeated, and that is the part that carries the meaning. A separate folder class, in the manner of the types that return an option, would be heavier than two short branches call for, since this rule never declines to produce a step.

The new method is private and static, so nothing outside the class can come to depend on it, and it works only on its arguments. I pass userEol in instead of having the method work it out again from users, which keeps one definition of when a user break is waiting. The comments at the four call sites stay as they are: they describe the outcome for each kind of trivia, and that remains true.

A test should pin down the merged output for each of the five patterns with a user break at the head of users and with users empty, and the whitespace pattern also with user whitespace waiting. The order of the emitted trivia is the assertion that counts, because that is what a wrong length or a reversed push would disturb. Passing the wrong length would show up as a trivia emitted too early or left in exists for a later pattern to handle differently, so the three-item patterns should have something following the matched run.

@@ -184,13 +184,7 @@
                     // whitespace, documentation comment, whitespace
                     if (next == null && count >= 3 && k0 == SyntaxKind.WhitespaceTrivia && k1 == SyntaxKind.SingleLineDocumentationCommentTrivia && k2 == SyntaxKind.WhitespaceTrivia)
                     {
-                        // Only the user's break is emitted, and exists is left whole, so the same
-                        // trivia are tried again against the rest of users.
-                        if (userEol)
-                        {
-                            next = Tuple.Create(exists, users.Tail, TriviaList.Cons(users.Head, state));
-                        }
-                        else if (userWhitespace)
+                        if (userWhitespace)
                         {
                             // When users starts with whitespace, the trailing existing whitespace
                             // is dropped, and the user's whitespace stays in users.
@@ -198,7 +192,10 @@
                         }
                         else
                         {
-                            next = Tuple.Create(after[3], users, TriviaList.Cons(head[2], TriviaList.Cons(head[1], TriviaList.Cons(head[0], state))));
+                            // With a user break waiting, only that break is emitted, and exists is
+                            // left whole, so the same trivia are tried again against the rest of
+                            // users.
+                            next = UserBreakOrFront(userEol, exists, users, state, 3);
                         }
                     }
                     // whitespace, documentation comment, line break, whitespace
@@ -234,14 +231,7 @@
                     {
                         // As with the other documentation-comment patterns, a waiting user break
                         // is emitted on its own and exists is retried unchanged.
-                        if (userEol)
-                        {
-                            next = Tuple.Create(exists, users.Tail, TriviaList.Cons(users.Head, state));
-                        }
-                        else
-                        {
-                            next = Tuple.Create(after[2], users, TriviaList.Cons(head[1], TriviaList.Cons(head[0], state)));
-                        }
+                        next = UserBreakOrFront(userEol, exists, users, state, 2);
                     }
                     // whitespace, multi-line documentation comment, line break
                     if (next == null && count >= 3 && k0 == SyntaxKind.WhitespaceTrivia && k1 == SyntaxKind.MultiLineDocumentationCommentTrivia && k2 == SyntaxKind.EndOfLineTrivia)
@@ -249,28 +239,14 @@
                         // Multi-line documentation comments follow the same rule: a user break is
                         // emitted first and exists is retried; otherwise the whitespace, comment
                         // and break are kept.
-                        if (userEol)
-                        {
-                            next = Tuple.Create(exists, users.Tail, TriviaList.Cons(users.Head, state));
-                        }
-                        else
-                        {
-                            next = Tuple.Create(after[3], users, TriviaList.Cons(head[2], TriviaList.Cons(head[1], TriviaList.Cons(head[0], state))));
-                        }
+                        next = UserBreakOrFront(userEol, exists, users, state, 3);
                     }
                     // multi-line documentation comment, line break
                     if (next == null && count >= 2 && k0 == SyntaxKind.MultiLineDocumentationCommentTrivia && k1 == SyntaxKind.EndOfLineTrivia)
                     {
                         // Same rule for a multi-line documentation comment without leading
                         // whitespace.
-                        if (userEol)
-                        {
-                            next = Tuple.Create(exists, users.Tail, TriviaList.Cons(users.Head, state));
-                        }
-                        else
-                        {
-                            next = Tuple.Create(after[2], users, TriviaList.Cons(head[1], TriviaList.Cons(head[0], state)));
-                        }
+                        next = UserBreakOrFront(userEol, exists, users, state, 2);
                     }
                     // exactly: line break, directive, whitespace
                     if (next == null && count >= 3 && after[3].IsEmpty && k0 == SyntaxKind.EndOfLineTrivia && IsDirectiveKind(k1) && k2 == SyntaxKind.WhitespaceTrivia)
@@ -319,14 +295,7 @@
                     {
                         // A waiting user break is emitted on its own and exists is retried;
                         // otherwise the whitespace and directive are emitted.
-                        if (userEol)
-                        {
-                            next = Tuple.Create(exists, users.Tail, TriviaList.Cons(users.Head, state));
-                        }
-                        else
-                        {
-                            next = Tuple.Create(after[2], users, TriviaList.Cons(head[1], TriviaList.Cons(head[0], state)));
-                        }
+                        next = UserBreakOrFront(userEol, exists, users, state, 2);
                     }
                     // whitespace before a line break is dropped
                     if (next == null && count >= 2 && k0 == SyntaxKind.WhitespaceTrivia && k1 == SyntaxKind.EndOfLineTrivia)
@@ -443,6 +412,29 @@
             private static Step ValueOrNull(FSharpOption<Step> option)
             {
                 return option == null ? null : option.Value;
+            }
+
+            /// <summary>
+            /// Gives the user's line break priority over the trivia at the front of exists. With a
+            /// break waiting at the head of users, only that break is emitted and exists is left
+            /// whole, so the next pass tries the same trivia again. Without one, the first length
+            /// trivia of exists are emitted unchanged and users is left alone. The caller must
+            /// have checked that exists holds at least length trivia.
+            /// </summary>
+            private static Step UserBreakOrFront(bool userEol, TriviaList exists, TriviaList users, TriviaList state, int length)
+            {
+                if (userEol)
+                {
+                    return Tuple.Create(exists, users.Tail, TriviaList.Cons(users.Head, state));
+                }
+                TriviaList rest = exists;
+                TriviaList newState = state;
+                for (int i = 0; i < length; i++)
+                {
+                    newState = TriviaList.Cons(rest.Head, newState);
+                    rest = rest.Tail;
+                }
+                return Tuple.Create(rest, users, newState);
             }
 
             /// <summary>
